Code that records user actions cannot find out whether a given status is currently being recorded. A record dropped by the LevelLogging switches returns true, exactly like one that was saved, so callers that assemble long change descriptions do that work even when the text is thrown away.

Callers should be able to ask in advance whether a status is recorded, and the answer must always agree with what AddRecord then does, in both of its overloads. Existing calls must keep their results: filtered records still return true, and a malformed switch list still throws to the caller.

Both AddRecord overloads decide whether to write by walking CurrentSettings_v2.LevelLogging, a comma-separated list of 0/1 switches. A counter named levelID follows the position, and when it equals the numeric value of LogStatus and the switch is 0, the method returns true without reaching the insert. That decision lives only inside the two methods. A caller gets true both for a dropped record and for a saved one, and it has no way to ask the question first.

This matters because the message is finished before the filter sees it. I know that some callers pass the text of a collected list of changes, such as diff.ToString() or allChanges.ToString(), so the description is complete by the time AddRecord discards it. Such a caller could read LevelLogging itself, but it would then need a third copy of the position rule, and that copy could drift from the other two. The rule belongs here, in one public check that takes an ELogStatus and that both overloads use themselves.

I consider two other shapes. Changing the return value for filtered records to false would tell callers something, but only after the message is built, and it would make a deliberate skip look like a database failure. An overload that takes a delegate producing the message would postpone the work, but it adds another entry point beside the existing ones and does not help code that gathers changes over many statements. A plain question with a bool answer, IsLevelEnabled, fits both short and long callers and leaves every current signature alone.

The check has to give the same answer as the present loop in every case. A null LevelLogging means that everything is written, so it answers true. A status whose value lies past the end of the list never meets a matching position, so it is also enabled. Only a 0 standing exactly at the status position disables it. I express this as an indexed Where followed by Any over the split list, which needs System.Linq imported. The sequence is lazy and stops at the first match, just as the loop returns at its first match.

Take the list "1,0,1" and a status whose value is 1. Today the loop passes position 0, finds 0 at position 1, and AddRecord returns true with nothing written; the caller learns nothing. With the new check, IsLevelEnabled returns false for that status, so the caller can skip preparing the text, and AddRecord still returns true if it is called anyway. For a status whose value is 2, the same list gives true, and AddRecord goes on to its try block as it does now.

Malformed lists deserve care, because the exception is observable. With "1,0,x" and a status of 0, the present loop finds no disabled match, reaches the third item, and Convert.ToInt32 throws a FormatException. With a status of 1 it returns at the second item and never converts the third. I keep both outcomes by converting each item before comparing its position, so that a bad item is not passed over merely because its index differs. The calls in AddRecord stay ahead of the try block, so the exception still goes to the caller rather than into the failure branch. The new check can throw in the same way when it is called directly.

In the string overload the blank-message check remains first, so a blank message returns true before the switch list is read at all. The other overload has no such check, and its comment says that an empty Message is still inserted when the level is enabled; that difference stays. The explanation of the list format moves to the shared check, and AddRecord keeps only a short remark about reporting success and about where exceptions go.

A test should pin the check against a null list, a 0 and a 1 at the status position, a status past the end, and a bad item both before and after the matching position. It should also confirm that, for a non-blank message, each AddRecord overload returns true without an insert exactly when the check returns false. Because LevelLogging is read through a static settings class, such a test probably has to set and restore that value around each case.

@@ -12,6 +12,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Windows.Forms;
     using LormeVan.Resources;
     /// <summary>
@@ -83,6 +84,23 @@
         }
 
         /// <summary>
+        /// Проверить, включена ли запись в лог сообщений с указанным статусом.
+        /// </summary>
+        /// <param name="LogStatus">Статус сообщения.</param>
+        /// <returns>True - сообщения записываются, false - отбрасываются фильтром.</returns>
+        public static bool IsLevelEnabled(ELogStatus LogStatus)
+        {
+            // LevelLogging is a comma-separated list of 0/1 switches indexed by the numeric value
+            // of ELogStatus. Only a 0 at the position equal to LogStatus disables it: with "1,0,1"
+            // the status whose value is 1 is dropped. Without a list, or past its end, a status is
+            // enabled. A non-numeric item reached before a match makes Convert.ToInt32 throw.
+            return CurrentSettings_v2.LevelLogging == null
+                || !CurrentSettings_v2.LevelLogging.Split(',')
+                    .Where((item, levelID) => Convert.ToInt32(item) == 0 && levelID == (int)LogStatus)
+                    .Any();
+        }
+
+        /// <summary>
         /// Добавить запись в лог о выполнении пользователем действия.
         /// </summary>
         /// <param name="message">Текст сообщения.</param>
@@ -97,25 +115,12 @@
                 return true;
             }
 
-            // LevelLogging is a comma-separated list of 0/1 switches indexed by the numeric value
-            // of ELogStatus. levelID counts positions, and a 0 at the position equal to LogStatus
-            // skips the write but returns true. For example, with "1,0,1" a status whose value is
-            // 1 matches the second item, 0, and is dropped. A status past the end of the list is
-            // always written. A non-numeric item makes Convert.ToInt32 throw outside the try
-            // block.
-            int levelID = 0;
-            if (CurrentSettings_v2.LevelLogging != null)
-                foreach (var item in CurrentSettings_v2.LevelLogging.Split(','))
-                {
-                    bool state = Convert.ToBoolean(Convert.ToInt32(item));
-
-                    if (levelID == (int)LogStatus && !state)
-                    {
-                        return true;
-                    }
-
-                    levelID++;
-                }
+            // A filtered status skips the write but still reports success. The check runs outside
+            // the try block, so a malformed LevelLogging list throws to the caller.
+            if (!IsLevelEnabled(LogStatus))
+            {
+                return true;
+            }
 
             try
             {
@@ -175,19 +180,10 @@
         {
             // Unlike the string overload, this one has no blank-message check, so an empty Message
             // is still inserted if its level is enabled. The level filter works the same way.
-            int levelID = 0;
-            if (CurrentSettings_v2.LevelLogging != null)
-                foreach (var item in CurrentSettings_v2.LevelLogging.Split(','))
-                {
-                    bool state = Convert.ToBoolean(Convert.ToInt32(item));
-
-                    if (levelID == (int)LogStatus && !state)
-                    {
-                        return true;
-                    }
-
-                    levelID++;
-                }
+            if (!IsLevelEnabled(LogStatus))
+            {
+                return true;
+            }
 
             try
             {
